When a mailbox has several delegates and Exchange returns one entry that cannot be read, for example one without a delegate user, none of that mailbox's delegates are exported. Nothing tells the administrator which entry was at fault.

Delegate export should carry on past such an entry. Every readable delegate should still be exported under the id it would normally have. Each unreadable one should get its own failure result under its own id, and a missing delegate user should be stated plainly as the reason. Failing to fetch the delegate list at all should still be handled as it is today.

ExportDelegates fetches the delegate responses and turns them all into InternalDelegateUser objects in a single query that ends in ToList, before the loop starts. ToInternalDelegateUser reads response.DelegateUser.UserId.PrimarySmtpAddress, so a response without a delegate user throws a NullReferenceException there. That exception leaves the whole query, and the comment above it says as much: the error reaches the outer catch and no delegate of the mailbox is exported. One bad entry therefore costs all the good ones.

The loop itself already isolates failures. The comment ahead of its try says a failed save is recorded for that delegate alone and the loop goes on. The trouble is only that conversion happens too early to benefit from this. So I keep the raw DelegateUserResponse objects in the list and convert each one inside the loop, where its item id is already known. A fault can then be tied to one entry instead of to the mailbox.

I could wrap the conversion in the query and drop whatever fails, but that would lose entries silently. It would also shift positions: the id is built from index++ in list order, so filtering out an entry would give every later delegate a lower index, and those ids are probably what migration history matches on. Iterating over all the responses keeps the numbering honest. An unreadable entry uses up its index just as a delegate skipped by history does, and I extend the comment about the index to say so.

I could also move the conversion into the existing try around Save. I prefer a separate try and catch in front of it. In the save try, delegateUser is an object that already exists, and a conversion failure has no such object to describe. With its own handler, the conversion failure is logged with the item id, recorded through ItemResult.SaveOtherExportResult with 500 under that id, and followed by continue. The save block stays as it is, and the compiler can see that delegateUser is always assigned when it is reached.

Now that the failure is recorded per delegate, its reason matters more. A bare null reference message says nothing useful about a delegate, so ToInternalDelegateUser checks response.DelegateUser first and throws an InvalidOperationException saying that the response contains no delegate user. I stop at that one check. Any other fault in the conversion, such as a missing user id inside the delegate, still throws its own exception, and the same handler records it for that entry.

Take a mailbox with three responses where the second has no DelegateUser. Under the present lines the query throws on the second, the loop never runs, and zero delegates are saved. Under the new lines the first is saved with index 0, the second gets a 500 result under the id with index 1, and the third is saved with index 2. With three healthy responses both versions give indexes 0, 1 and 2 and the same saved values, because the mapping is untouched. If all three are unreadable, there are three separate failures.

Two consequences are worth stating. Conversion now comes after the history check, so an entry skipped there is never converted, and its being unreadable no longer matters. And a conversion fault no longer produces the single mailbox-wide failure; that remains for errors in fetching the list, since GetDelegates and ToList still run outside the loop. The user exporter calls MigrateDelegates with the statistics and an address and uses no return value, so it needs no change. Failure totals per user will probably count each unreadable delegate, which seems right to me, though how the statistics add up still has to be checked.

A test should pin the mixed case above: two saves with indexes 0 and 2, and one failure with index 1 carrying the InvalidOperationException. A second should put the bad entry first, to show that the later ones still go out. A third should let GetDelegates throw and expect the one mailbox-wide failure and no saves.

@@ -97,26 +97,24 @@
 
 		try
 		{
-			// All responses are converted by ToList before anything is saved. A conversion error,
-			// such as a response without a delegate user, therefore reaches the outer catch and no
-			// delegate of this mailbox is exported.
-			List<InternalDelegateUser> delegates = exchangeService.GetDelegates(mailbox, 0).DelegateUserResponses
-				.ToArray()
-				.Select(ToInternalDelegateUser)
+			// Only the raw responses are collected here. Each one is converted inside the loop, so
+			// the outer catch handles errors in reading the list and not those of a single delegate.
+			List<Independentsoft.Exchange.DelegateUserResponse> responses = exchangeService.GetDelegates(mailbox, 0).DelegateUserResponses
 				.ToList();
 
-			if (delegates.Count == 0)
+			if (responses.Count == 0)
 			{
 				_logger.Debug(StringTable.xp(1968585674) + itemName + StringTable.xp(1968585533));
 			}
 			else
 			{
 				// The delegate's position fills the first format argument and the user id the
-				// second. The index also advances for delegates skipped by history, so ids follow
-				// list position: the third delegate gets index 2.
+				// second. The index also advances for delegates skipped by history and for those
+				// that cannot be converted, so ids follow list position: the third delegate gets
+				// index 2.
 				int index = 0;
 
-				foreach (InternalDelegateUser delegateUser in delegates)
+				foreach (Independentsoft.Exchange.DelegateUserResponse response in responses)
 				{
 					string itemId = string.Format(idFormat, index++, _userId);
 					_logger.Debug(StringTable.xp(1968585492) + itemId);
@@ -125,6 +123,21 @@
 					{
 						_logger.Debug(StringTable.xp(1968680362) + itemId + StringTable.xp(1968680327));
 						ItemResult.SaveAlreadyMigratedResult(_configuration, statistics, itemId, _userId, MessageType.Other, true, true, StringTable.xp(1968680427));
+						continue;
+					}
+
+					InternalDelegateUser delegateUser;
+
+					// An unreadable response is recorded under the id of its own position, and the
+					// remaining delegates are still exported.
+					try
+					{
+						delegateUser = ToInternalDelegateUser(response);
+					}
+					catch (Exception ex)
+					{
+						_logger.Warn(ex, "Could not read the delegate for item " + itemId + ": " + ex.Message);
+						ItemResult.SaveOtherExportResult(_configuration, statistics, itemId, _userId, itemName, ex, 500);
 						continue;
 					}
 
@@ -301,8 +314,15 @@
 	/// </summary>
 	/// <param name="response">The delegate response</param>
 	/// <returns>The internal delegate user</returns>
+	/// <exception cref="InvalidOperationException">The response contains no delegate user</exception>
 	private InternalDelegateUser ToInternalDelegateUser(Independentsoft.Exchange.DelegateUserResponse response)
 	{
+		// The message ends up in the failure result of this delegate.
+		if (response.DelegateUser == null)
+		{
+			throw new InvalidOperationException("The delegate response contains no delegate user.");
+		}
+
 		// Copies the primary SMTP address, the private items flag, the meeting copy setting and
 		// the per-folder permission levels. Id is left for ExportDelegates to set just before
 		// saving.
